When the text contains a '+', the rule for typing a decimal point is harder to follow than it should be. The same limit of one point per side is tested in three overlapping conditions, and one of them only repeats what the other two already decide. Please express the rule once, so it can be read and changed safely, with every keystroke accepted or refused exactly as today.

With a '+' in the text, the point handling splits both sides on dots and keeps intFrontCount and intBackCount, where a value above 1 means that side already has a point. It first consumes the key if both counts exceed 1. Otherwise it asks whether the caret is at or before the '+' with a full front, then whether it is after the '+' with a full back, and only then lets the key through to the base handler.

The first test is redundant. The caret is always either at or before the '+' or after it, so when both sides hold a point, one of the two caret tests is bound to consume the key anyway. What remains is a single question: does the part the caret sits in already contain a point? The present lines hide this behind two counts, of which only one matters for any given caret, and they search for the '+' again in almost every expression. Someone adjusting the rule would have to keep three conditions in agreement.

I take the index of the '+' once, pick the part on the caret's side, and consume the key if that part contains a dot. Just dropping the outer test would work too, but it would leave two mirrored conditions and the part counting, where a count of 2 stands for one dot. I could also fold in the case without a '+', treating the whole text as the part, but that branch is already a plain single check and I would rather leave it alone. Contains with a character is already how this code looks for the '+', so the dot test can use the same form and needs nothing new.

Take "1.5+2", where the '+' is at index 3. With the caret at 3, the counts are 2 and 1, and the front test consumes the key; under the new lines the part is "1.5", which has a dot, so the key is consumed as well. With the caret at 5, the back count is 1 and the key reaches the base handler; the new part is "2", with the same outcome. For "1.5+2.5" with the caret at 7, the both-sides test consumes the key today, and the new lines do so because the part is "2.5".

The boundary to protect is the caret directly before the '+', which must still belong to the front, so the comparison stays at less than or equal. An empty side, as in "1.5+", gives an empty part and accepts a point, just as a count of 1 does now. A selection is still judged only by its start. The tests already build the control with a preset Text, so a test can set a caret as well and pin down positions 3 and 4 in "1.5+2", plus both sides of "1.5+2.5".

@@ -74,41 +74,23 @@
                 //「+」の場合
                 if(this.Text.Contains('+'))
                 {
-                    //整数、少数部を配列に入れる
-                    int intFrontCount = this.Text.Substring(0, this.Text.IndexOf('+')).Split('.').Length;
-                    // Each count is the number of parts left after splitting one side of the '+'
-                    // on dots, so a count above 1 means that side already has a point. Example:
-                    // for "1.5+2", the front is "1.5" and gives 2, and the back is "2" and gives
-                    // 1.
-                    int intBackCount = this.Text.Substring(this.Text.IndexOf('+') + 1).Split('.').Length;
-                    // When both sides already hold a point, any further point is consumed,
-                    // wherever the caret is.
-                    if(intFrontCount > 1 && intBackCount >1)
+                    //キャレットがある側の文字列を取り出す
+                    int intPlusIndex = this.Text.IndexOf('+');
+                    // The caret position decides which part the new point would join; a caret just
+                    // before '+' joins the front. Example: for "1.5+2", a point is rejected left
+                    // of '+' and accepted right of it.
+                    string strCaretPart = this.SelectionStart <= intPlusIndex
+                        ? this.Text.Substring(0, intPlusIndex)
+                        : this.Text.Substring(intPlusIndex + 1);
+                    if(strCaretPart.Contains('.'))
                     {
                         return true;
                     }
                     else
                     {
-                        // When only one side has a dot, the caret position decides which part the
-                        // new dot would join; a caret just before '+' joins the front. Continuing
-                        // the example, a dot is rejected left of '+' and accepted right of it.
-                        if(this.SelectionStart <= this.Text.IndexOf('+') && intFrontCount > 1)
-                        {
-                            // The caret is at or before the '+', and the front part already has a
-                            // point.
-                            return true;
-                        }
-                        else if(this.SelectionStart > this.Text.IndexOf('+') && intBackCount > 1)
-                        {
-                            // The caret is after the '+', and the back part already has a point.
-                            return true;
-                        }
-                        else
-                        {
-                            // The side where the caret sits has no point yet, so this point is
-                            // accepted.
-                            return base.ProcessCmdKey(ref msg,keyData); 
-                        }
+                        // The side where the caret sits has no point yet, so this point is
+                        // accepted.
+                        return base.ProcessCmdKey(ref msg,keyData);
                     }
                 }
                 else if (this.Text.IndexOf('.') < 0)
